The forwarding SOAP client only gets a usable endpoint address when the configured client type happens to be Soap or Remoting. With any other type, such as Local, a configured service address that names no page is handed to the SOAP client bare, although the same address is completed to the service page under a Soap configuration. Please make the forwarding SOAP client available whatever client type is configured, by completing the address to the SOAP page in the same way. The publicly reported service URL must stay as it is, and Soap and Remoting configurations must behave as they do today.

The static constructor takes the configured address and completes it, but only for two client types. For Remoting it makes sure the address ends in .rem, and for Soap it makes sure it ends in .asmx. For every other type, Local being the obvious one, url keeps exactly the text that was configured.

GetForwardingSoapServiceClient does not care about the configured type: it always asks for ServiceClientType.Soap. It starts from Url and makes a single adjustment, turning a trailing .rem into .asmx. That covers Remoting, and Soap needs nothing because the constructor has done the work. Under Local nobody has completed the address, so the method passes on whatever was configured. The web pipeline proxies call this method and build their destination Uri from the client's URL, so a bare address probably carries straight through to where they send requests. Whether the SOAP client completes a bare address on its own still has to be checked; if it does, an address that already names the page should do no harm.

Take a configured address ending in /app. With the type set to Soap, the constructor makes it end in /app/service.asmx and the forwarding method leaves that alone. With the type set to Local, the forwarding method receives /app, finds no .rem, and asks for a SOAP client on /app. With the new lines the Local case also ends in /app/service.asmx. An address ending in /app/ shows the same gap: today it goes through with its trailing slash, and afterwards it becomes /app/service.asmx, without a doubled slash.

The simplest idea would be to have the constructor complete the address for all types. I don't want that, because Url is public and several callers read it directly, for file transfers and for host comparisons. Changing what it reports under Local would reach far beyond the forwarding client, and for a type that is neither Soap nor Remoting there is no obvious page to choose. The completion therefore belongs in the forwarding method, on its own local soapUrl.

The rule for completing an address already exists twice in the constructor, once per extension, with the two extensions swapped. Writing it a third time would invite the copies to drift, so I move it into one private helper, GetEndpointUrl, which takes the address, the wanted extension and the extension it replaces. The constructor calls it for Remoting and for Soap, and the forwarding method calls it for the SOAP page. The helper makes the same comparisons in the same order: an address that already has the wanted extension comes back untouched, one ending in a slash or the other extension is cut at its last slash, and anything else just gets the page appended.

I keep the existing .rem branch in the forwarding method instead of folding it into the helper. That branch swaps only the extension, so /app/custom.rem becomes /app/custom.asmx, whereas the helper would give /app/service.asmx. A Remoting configuration with its own page name gets the first result today and should go on getting it. The helper is reached only when the address does not end in .rem, so Soap addresses ending in .asmx pass through it unchanged.

Failure behaviour deserves a look as well. The constructor swallows exceptions, and a helper that throws before its result is assigned leaves url at the configured text, just as the inline code does. A missing address still fails in the forwarding method at the first EndsWith, as now. An address ending in some unrelated page gets /service.asmx appended after that page; this is what a Soap configuration already does with it, and I prefer the two to agree over inventing a second rule.

Tests should pin the forwarding client's address under Local for an address with no page, with a trailing slash, and already ending in .asmx, and check that Url still returns the configured text in each case. For Remoting, a custom page name should keep its name and change only its extension. For both Soap and Remoting, the completed Url should match today's values for bare, slash-terminated and opposite-extension addresses. Since the constructor is static, each configured type probably needs its own application domain or process.

@@ -58,28 +58,11 @@
                 url = ServiceClientConfiguration.Instance.Url;
                 if (type == ServiceClientType.Remoting)
                 {
-                    if (!url.EndsWith( ".rem", StringComparison.OrdinalIgnoreCase ))
-                    {
-                        if (url.EndsWith( "/", StringComparison.OrdinalIgnoreCase ) || url.EndsWith( ".asmx", StringComparison.OrdinalIgnoreCase ))
-                        {
-                            url = url.Substring( 0, url.LastIndexOf( "/" ) ) + "/service.rem";
-                        }
-                        else
-                        {
-                            url = url + "/service.rem";
-                        }
-                    }
-                }
-                else if (type == ServiceClientType.Soap && !url.EndsWith( ".asmx", StringComparison.OrdinalIgnoreCase ))
-                {
-                    if (url.EndsWith( "/", StringComparison.OrdinalIgnoreCase ) || url.EndsWith( ".rem", StringComparison.OrdinalIgnoreCase ))
-                    {
-                        url = url.Substring( 0, url.LastIndexOf( "/" ) ) + "/service.asmx";
-                    }
-                    else
-                    {
-                        url = url + "/service.asmx";
-                    }
+                    url = GetEndpointUrl( url, ".rem", ".asmx" );
+                }
+                else if (type == ServiceClientType.Soap)
+                {
+                    url = GetEndpointUrl( url, ".asmx", ".rem" );
                 }
             }
             catch
@@ -114,7 +97,7 @@
         }
 
         /// <summary>
-        /// Gets the SOAP service client that supports forwarding and logging.
+        /// Gets the SOAP service client that supports forwarding and logging, whatever client type is configured.
         /// </summary>
         /// <param name="clientState">Configuration settings.</param>
         /// <param name="OBToken">String used to authenticate the user in forwarding scenarios.</param>
@@ -125,6 +108,11 @@
             if (soapUrl.EndsWith( ".rem", StringComparison.InvariantCultureIgnoreCase ))
             {
                 soapUrl = soapUrl.Substring( 0, soapUrl.Length - 3 ) + "asmx";
+            }
+            else
+            {
+                // Url is completed only for the Remoting and Soap client types; for any other type it is still as configured.
+                soapUrl = GetEndpointUrl( soapUrl, ".asmx", ".rem" );
             }
             return GetServiceClient( soapUrl, ServiceClientType.Soap, true, clientState, OBToken ) as SoapServiceClient;
         }
@@ -189,6 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// Completes a service URL so that it names the page of the wanted service endpoint.
+        /// </summary>
+        /// <param name="serviceUrl">The service URL, with or without a page.</param>
+        /// <param name="extension">The extension of the wanted page.</param>
+        /// <param name="otherExtension">The extension of the page to replace, if the URL names one.</param>
+        /// <returns></returns>
+        private static string GetEndpointUrl( string serviceUrl, string extension, string otherExtension )
+        {
+            if (serviceUrl.EndsWith( extension, StringComparison.OrdinalIgnoreCase ))
+            {
+                return serviceUrl;
+            }
+            if (serviceUrl.EndsWith( "/", StringComparison.OrdinalIgnoreCase ) || serviceUrl.EndsWith( otherExtension, StringComparison.OrdinalIgnoreCase ))
+            {
+                serviceUrl = serviceUrl.Substring( 0, serviceUrl.LastIndexOf( "/" ) );
+            }
+            return serviceUrl + "/service" + extension;
+        }
+
         private static string findDll()
         {
             string dll = findMeldanixServices( Directory.GetFiles( AppDomain.CurrentDomain.BaseDirectory, "*.dll", SearchOption.TopDirectoryOnly ) );
